The availability check for a quantity and unit pair only suits new time intervals. When a user edits an existing interval and keeps its pair, the check reports the pair as taken by that same interval. Callers need an answer that disregards the interval being edited, while the check for new intervals stays unchanged.

The present check calls SelectByQuantityUnit with the quantity and unit and returns true only when the result is null. Its own comment says that it serves a caller who is about to save a new interval, and for that case it is right. However, the header comment says that Save also updates when an id is present, so existing intervals are edited through this manager too. For an edit, the null test is too strict, because the row that is found can be the very one the caller is about to save.

Suppose an interval with id 5 has quantity 3 and unit 2. Today, IsAvailable(3, 2) returns false, even if the caller is editing interval 5 itself. With the new overload, IsAvailable(3, 2, 5) returns true, because the interval found has the id that was passed in. IsAvailable(3, 2, 7) returns false, since interval 5 would be a genuine conflict for interval 7. For a pair that nobody uses, both forms return true.

I prefer an overload to an optional parameter on the existing method, because callers that are already compiled keep binding to the two-argument signature and get the same answer. Callers could also fetch the interval by its pair and compare ids themselves, but then each edit screen would repeat a rule that belongs beside the existing check. The id parameter is a plain int, because a caller without an id is creating an interval and should use the two-argument form. TimeIntervalId is nullable, and an interval without a value there never equals the int, so it counts as a conflict, which is the safe answer.

The overload relies on the lookup returning a single interval. If the store ever held two rows with the same pair, the result would depend on which row comes back; whether the database prevents this still has to be checked. Tests should pin down four cases: an unused pair, a pair held by the given id, a pair held by another id, and the two-argument form still returning false for any pair in use. The header comment should also mention the new distinction.

@@ -3,7 +3,8 @@
  * save, soft delete and restore to one time interval data context. It does not derive from
  * BaseManager and hands correlation ids to the context exactly as received. True on SelectAll and
  * CountAll includes soft-deleted intervals and false keeps only active ones; Save chooses update
- * or insert by the presence of an id, and Restore clears the deleted flag and saves.
+ * or insert by the presence of an id, and Restore clears the deleted flag and saves. IsAvailable
+ * checks a quantity and unit pair for a new interval or, given an id, for an existing one.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -195,4 +196,20 @@
         // the pair before saving a new interval.
         return this.timeIntervalContext.SelectByQuantityUnit(quantity, unit) is null;
     }
+
+    /// <summary>
+    /// Determines whether the combination of quantity and unit is available for an existing <see cref="TimeInterval"/>.
+    /// </summary>
+    /// <param name="quantity">Quantity of the TimeInterval.</param>
+    /// <param name="unit">Unit of the TimeInterval</param>
+    /// <param name="timeIntervalId">Id of the TimeInterval being edited; it does not count as a conflict.</param>
+    /// <returns>true if no other TimeInterval uses the combination of quantity and unit; otherwise false</returns>
+    public bool IsAvailable(int quantity, int unit, int timeIntervalId)
+    {
+        // An interval may keep its own pair, so only a match with a different id makes the pair
+        // unavailable.
+        TimeInterval? existing = this.timeIntervalContext.SelectByQuantityUnit(quantity, unit);
+
+        return existing is null || existing.TimeIntervalId == timeIntervalId;
+    }
 }
